Remarks can be saved inside a caller's transaction, but they can only be deleted outside one, and only one remark or one student at a time. If a later step of the caller's work fails, the deleted remarks stay lost. Let both existing deletes take part in an optional transaction. Also make it possible to delete, under the same terms, a list of remarks, several students' remarks under one teacher-course record, and all remarks of a teacher-course record, of a student level or of a meeting record. Calls without a transaction must keep working as they do today.

The class comment describes an asymmetry. Remarks are written through SaveMultiple with the record's transaction, while every other method runs a single SQL statement without one. For the fetching methods this is mostly harmless. For the deletes it means that a caller who is changing a teacher-course record cannot make the removal of remarks part of the same unit of work.

The cause is in two places. Delete and DeleteByDersSokIdOgrenciSeviyeId have no parameter through which a transaction could arrive, and both end with ExecuteNonQuery(dbCommand), which receives only the command. Even a caller that holds an open DbTransaction has no way to hand it over, so the delete takes effect on its own.

Take a caller that opens a transaction, calls Delete with the ID of remark g1, and then fails while updating something else. Under the present lines the rollback restores everything except g1, because its delete was never part of the transaction. With the transaction passed along, the same rollback brings g1 back too. There is a second risk today: if the transaction has already touched the row of g1, a delete on what is probably a separate connection may have to wait for locks that its own caller holds.

The second gap is scope. The present deletes cover one remark ID, or one pair of record and student level. Suppose meeting record M has teacher-course records R1 with remarks g1 and g2, and R2 with remark g3. To clear M today, a caller has to find the three IDs first and call Delete three times, and each of those deletes stands alone. One statement filtered on the meeting record removes g1, g2 and g3 together, and it leaves the remarks of other meeting records alone.

I add an optional DbTransaction with a null default to both existing deletes. The file already uses the form DbTransaction transaction=null for saving, so callers meet one convention. The alternative is a pair of overloads for each delete, which would duplicate the SQL or add forwarding methods for no gain. An ordinary call such as Delete(id) still compiles unchanged. The compiled signature does change, however, so assemblies that call these methods have to be rebuilt together with this one.

The execution call becomes ExecNonQuery(dbCommand, transaction), the helper that takes the transaction as its second argument. When nothing is passed, it receives null. Saving probably already relies on this helper accepting null, but I still want to check in the base class that a null transaction leads to the same behaviour as ExecuteNonQuery(dbCommand), because every existing delete call now goes that way.

For lists I use loops over the single deletes instead of an IN clause built from the list. A generated clause would need one parameter per ID and would have to handle an empty list separately, since an empty IN list is not valid SQL. With the loop, an empty list simply executes nothing. A null list throws at the foreach, and I state that in the comment instead of treating null as empty, because a missing list is more likely a caller's mistake than a request to delete nothing.

The loop does have a consequence when no transaction is passed. If the third of five deletes fails, the first two have already taken effect. With a transaction, the exception reaches the caller, who can roll back all of them. None of the deletes commits or rolls back, since the transaction belongs to whoever opened it. I write this into the comments because it is the one difference that a caller has to plan for.

The deletes for a whole record and for a whole student level are single statements with one parameter each, so they either succeed or fail as a unit even without a transaction. Here naming needs some care. GetByOgrenciSeviyeID queries the teacher-course record table and not the remark table. A delete with the matching name could be read as removing those records, so its comment says plainly that only remarks are removed and that the records stay.

The delete by meeting record cannot filter directly on the remark row, because the link goes through SOK_OgretmenDersSoklar. I select the record IDs of that meeting in a subquery and delete the remarks whose OgretmenDersSokID is among them. A joined DELETE would do the same, but its syntax differs between database servers, while the subquery is plain SQL. There is no need to join the table of meeting records as well, since the meeting ID is already a column of the teacher-course record.

That subquery imposes an order on callers. If the teacher-course records of a meeting are deleted first, the subquery finds nothing and any remaining remarks are left behind without an error. A foreign key probably prevents that order, but I do not want to depend on it, so the comment tells callers to remove the remarks before the records. With a shared transaction, both steps can now succeed or fail together.

I leave the fetching methods without a transaction parameter. The need described here is that deletions survive a rollback, and reading does not cause that. The class comment has to change all the same, because its claim that the other methods run without a transaction becomes false for the deletes. The new text separates the two groups and lists the keys that they work by.

OgretmenDersSoklarDAL creates this class with its parameterless constructor, and that line is unaffected. All the new deletes return void like the existing ones, so no caller starts depending on a row count. As with the existing delete by record and student level, a key that matches no row deletes nothing and is not an error.

Tests should run against a database, because the behaviour lies in the SQL and in the transaction. The first should delete a remark inside a transaction, roll back, and find the remark still present; the same check applies to each of the other deletes. A second should set up two meeting records, clear one, and confirm that the remarks of the other and all teacher-course records remain. Further cases should cover an empty list, a list of two students out of three under one record, and the existing calls without a transaction, which must still remove their rows at once.

@@ -2,8 +2,10 @@
  * Writes and reads a teacher's academic, social and performance remarks on each student, which
  * hang off a teacher-course record. OgretmenDersSoklarDAL.Save calls SaveMultiple with the
  * record's key IDs as strings and its transaction, and each remark goes through the stored
- * procedure. The other methods run single SQL statements without a transaction. They delete or
- * fetch rows by remark ID, by record and student level, or by meeting record.
+ * procedure. The other methods run SQL statements that delete or fetch rows by remark ID, by
+ * record, by student level, by record and student level, or by meeting record. The delete
+ * methods join the caller's transaction when one is passed; the fetch methods always run
+ * without one.
  */
 using System.Data;
 using System.Data.Common;
@@ -92,23 +94,38 @@
         }
 
         /// <summary>
-        /// Deletes one remark by its ID, outside any transaction.
-        /// </summary>
-        public void Delete(string ogretmenGorusID)
+        /// Deletes one remark by its ID. Runs in the given transaction, which this method never
+        /// commits. Without a transaction the delete takes effect on its own.
+        /// </summary>
+        public void Delete(string ogretmenGorusID, DbTransaction transaction=null)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("DELETE FROM SOK_OgretmenGorusleri  WHERE OgretmenGorusID=@OgretmenGorusID");
 
             DbCommand dbCommand = GetSqlStringCommand(builder.ToString());
             AddInParameter(dbCommand, FIELD_OGRETMENGORUSID, DbType.Guid, GuidIDConverter(ogretmenGorusID));
-            ExecuteNonQuery(dbCommand);
-        }
-
-        /// <summary>
-        /// Clears one student's remark under one teacher-course record. When nothing matches, no
-        /// rows are deleted and no error is raised.
-        /// </summary>
-        public void DeleteByDersSokIdOgrenciSeviyeId(string ogretmenDersSokId, string ogrenciSeviyeId)
+            ExecNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Deletes remarks by their IDs in list order, all with the same transaction. The first
+        /// failure stops the loop, and rollback is left to whoever owns the transaction. Without
+        /// a transaction, the remarks deleted before the failure stay deleted. An empty list
+        /// deletes nothing, and a null list throws at the foreach.
+        /// </summary>
+        public void DeleteMultiple(List<string> ogretmenGorusIDleri, DbTransaction transaction=null)
+        {
+            foreach (string ogretmenGorusID in ogretmenGorusIDleri)
+            {
+                Delete(ogretmenGorusID, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Clears one student's remark under one teacher-course record, in the given transaction
+        /// if there is one. When nothing matches, no rows are deleted and no error is raised.
+        /// </summary>
+        public void DeleteByDersSokIdOgrenciSeviyeId(string ogretmenDersSokId, string ogrenciSeviyeId, DbTransaction transaction=null)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("DELETE FROM SOK_OgretmenGorusleri  WHERE OgretmenDersSokID=@OgretmenDersSokID AND OgrenciSeviyeID=@OgrenciSeviyeID");
@@ -116,7 +133,21 @@
             DbCommand dbCommand = GetSqlStringCommand(builder.ToString());
             AddInParameter(dbCommand, FIELD_OGRETMENDERSSOKID, DbType.Guid, GuidIDConverter(ogretmenDersSokId));
             AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeId));
-            ExecuteNonQuery(dbCommand);
+            ExecNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Clears the remarks of several students under one teacher-course record, in list order
+        /// and all with the same transaction. The first failure stops the loop. Without a
+        /// transaction, the remarks deleted before the failure stay deleted. An empty list
+        /// deletes nothing, and a null list throws at the foreach.
+        /// </summary>
+        public void DeleteMultipleByDersSokIdOgrenciSeviyeId(string ogretmenDersSokId, List<string> ogrenciSeviyeIdleri, DbTransaction transaction=null)
+        {
+            foreach (string ogrenciSeviyeId in ogrenciSeviyeIdleri)
+            {
+                DeleteByDersSokIdOgrenciSeviyeId(ogretmenDersSokId, ogrenciSeviyeId, transaction);
+            }
         }
 
         /// <summary>
@@ -148,6 +179,20 @@
         }
 
         /// <summary>
+        /// Deletes the remarks of all students under one teacher-course record, in the given
+        /// transaction if there is one. The record itself stays.
+        /// </summary>
+        public void DeleteByOgretmenDersSokID(string ogretmenDersSokID, DbTransaction transaction=null)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("DELETE FROM SOK_OgretmenGorusleri  WHERE OgretmenDersSokID=@OgretmenDersSokID");
+
+            DbCommand dbCommand = GetSqlStringCommand(builder.ToString());
+            AddInParameter(dbCommand, FIELD_OGRETMENDERSSOKID, DbType.Guid, GuidIDConverter(ogretmenDersSokID));
+            ExecNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
         /// Queries the teacher-course record table, not the remark table, filtering on
         /// OgrenciSeviyeID.
         /// </summary>
@@ -162,6 +207,21 @@
 
 
    
+        /// <summary>
+        /// Deletes every remark on one student level, under whichever teacher-course record it
+        /// hangs, in the given transaction if there is one. Unlike GetByOgrenciSeviyeID this works
+        /// on the remark table; the teacher-course records stay.
+        /// </summary>
+        public void DeleteByOgrenciSeviyeID(string ogrenciSeviyeID, DbTransaction transaction=null)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("DELETE FROM SOK_OgretmenGorusleri  WHERE OgrenciSeviyeID=@OgrenciSeviyeID");
+
+            DbCommand dbCommand = GetSqlStringCommand(builder.ToString());
+            AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciSeviyeID));
+            ExecNonQuery(dbCommand, transaction);
+        }
+
         /// <summary>
         /// Returns every record of the meeting record joined with each of its remarks, one row per
         /// remark. The inner joins leave out records that have no remarks. SELECT * over both
@@ -182,6 +242,23 @@
 
                 return GetDataTable(dbCommand, null);
             }
+
+        /// <summary>
+        /// Deletes the remarks under every teacher-course record of one meeting record, in the
+        /// given transaction if there is one. The remarks are found through the teacher-course
+        /// records, so call this before those records are deleted; afterwards nothing matches.
+        /// </summary>
+        public void DeleteBySokTutanakID(string sokTutanakID, DbTransaction transaction=null)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("DELETE FROM SOK_OgretmenGorusleri  WHERE OgretmenDersSokID IN");
+            builder.AppendLine("(SELECT ODS.OgretmenDersSokID FROM SOK_OgretmenDersSoklar ODS");
+            builder.AppendLine("WHERE ODS.SokTutanakID=@SokTutanakID)");
+
+            DbCommand dbCommand = GetSqlStringCommand(builder.ToString());
+            AddInParameter(dbCommand, FIELD_SOKTUTANAKID, DbType.Guid, GuidIDConverter(sokTutanakID));
+            ExecNonQuery(dbCommand, transaction);
+        }
         #endregion
 
 
